The hotspot picker dialog repeats itself. The color-scheme handler lists the same four elements twice, once for high contrast and once for normal colors, so a new element or color has to be kept in step in two places. The two ways of ending the dialog each set DialogResult and close separately. RemoveHotspot keeps a manual index next to a foreach and has to break out early. The event wiring spells out delegate constructors. I want all of this simplified without changing what the dialog shows, which colors it uses or what callers receive.

The dialog's color handling is where most of the repetition lives. ColorSchemeChange has two branches. The high-contrast one calls SetResourceReference on the window background, on three text elements and on the legend border, then switches the item template to "HotspotItemHC". The normal branch runs only when Changed is true. It assigns fixed brushes to the same five targets in the same order and switches the template to "HotspotItem". The only things that differ are the key-or-brush chosen per element and the template key. If an element or a color is added to one branch and forgotten in the other, high contrast and normal mode drift apart without any warning.

I want the decision made once and the list of elements written once. First I read SystemParameters.HighContrast into a local. The existing rule is that normal colors are restored only when the scheme actually changed, and I express it as an early return when neither high contrast nor Changed holds. That keeps today's behaviour: with high contrast on, everything is applied whatever Changed says. With it off and Changed false, nothing is touched. With it off and Changed true, the fixed brushes are applied. The constructor calls ColorSchemeChange(false), so in normal mode the window still starts with its XAML colors exactly as before.

For the four element properties I use a small static helper. It takes the element, the dependency property, the high-contrast flag, the system color ResourceKey and the normal Brush. It calls SetResourceReference in high contrast and SetValue otherwise. The old normal branch used the Foreground and Background CLR setters. Those setters are plain wrappers over the same dependency properties the high-contrast branch already names: TextBlock.ForegroundProperty is the shared TextElement foreground property, and Border.BackgroundProperty is the border's own. So SetValue with those properties stores exactly what the setters stored. The helper takes FrameworkElement, since that is the type that offers SetResourceReference. The three text targets and the border are probably TextBlocks, Labels or Borders in the XAML. All of those are FrameworkElements, and I still have to confirm that against the markup.

The window background stays as an explicit if/else and does not go through the helper. Its normal value comes from FindResource("WindowBackgroundBrush"). Routing it through the helper would mean looking that brush up even in high contrast, where it is not needed, and that could throw if the resource were ever missing. The item template becomes a single FindResource with a conditional key. The order of assignments is the same as before in both modes: background, the three foregrounds, the border, then the template.

I considered a simpler-looking alternative, where normal mode sets resource references to named application brushes. That would turn today's one-time values into live references, so the colors would start following resource changes they ignore now. I don't want that behaviour change inside a cleanup, so the helper keeps static values for normal mode.

UpdateWifiListAfterLoaded is a two-line private method called only from WiFiList_Loaded. I fold its two calls, WinUtils.CenterWindow(Owner, this) and HotspotList.Focus(), into the Loaded handler right after MinWidth is fixed. The sequence stays: load the list, read ActualWidth into MinWidth, center, focus. The Loaded comment about filling the list before reading ActualWidth is still true.

For ending the dialog, the Escape branch of HotspotList_KeyUp sets DialogResult to false and calls Close. ItemSelected sets DialogResult to true or false depending on whether SelectedHotspot is null, and then calls Close. I give both paths one private method that takes the result, sets DialogResult and closes. ItemSelected then becomes a trace when a hotspot is selected, followed by a call with SelectedHotspot != null. The one visible difference is that the "Selected Hotspot is" trace line is now written just before DialogResult is set, not just after. It is diagnostic output only. For a caller, SelectedHotspot and DialogResult hold the same values at the same point. The comment saying a null selection ends the dialog with DialogResult false stays accurate.

RemoveHotspot walks the collection with foreach and keeps a separate index. It calls RemoveAt on the first match and relies on break, because changing an ObservableCollection during foreach would throw on the next iteration. The comment exists only to justify that awkward shape. An index-based for loop that returns true straight after RemoveAt, and false after the loop, does the same thing with no hidden trap. The part of the comment about the break then no longer applies, so I keep only the sentence describing what the method does. Iteration goes over the collection itself, not the sorted view, just as foreach did, so "first match" still means first in insertion order.

Two examples. Suppose Hotspots holds "Alpha", "Beta" and "Alpha" in that order, and RemoveHotspot("Alpha") is called. Both versions remove index 0 and return true, and the remaining entries are "Beta" then "Alpha". Called with "Gamma", both walk every entry, remove nothing and return false.

SetListMessage's if/else collapses to a null-coalescing assignment. A null message gives UI.Properties.Resources.NoHotspotsMessage and any other string is stored as given. An empty string is not null, so it stays empty under both forms.

The delegate constructors around the event handlers are only noise. Subscribing with += ColorSchemeChange and unsubscribing with -= ColorSchemeChange produce equal delegates, because delegate equality compares target and method and not the instance. So the unsubscribe in WiFiList_Closed still removes the handler added in the constructor. The same applies to the self-detaching SizeChanged handler.

An example for the colors. With high contrast off and ColorSchemeChange(true), the old code sets the background from "WindowBackgroundBrush", makes NoPreferredHotspotsMessage orange and CurrentHSLabel and WiFiListHeader white, makes the legend border white, and uses the "HotspotItem" template. The new code returns past the guard and sets exactly those values in that order. With high contrast off and ColorSchemeChange(false), as in the constructor, the old code does nothing and the new code returns at once. With high contrast on, both versions set resource references to WindowBrushKey and WindowTextBrushKey and choose "HotspotItemHC".

Nothing outside this window has to change. ConnectionTile constructs the dialog with itself and reads SelectedHotspot.SSIDName afterwards. The constructor signature, SelectedHotspot, EmptyListMessage, AddHotspot, RemoveHotspot, SetListMessage and the public ColorSchemeChange all keep their names and signatures. The new helpers are private or static-private.

For tests, I would pin down ColorSchemeChange across the three combinations of HighContrast and Changed, checking each element's brush or resource reference and the chosen template. I would check that RemoveHotspot removes only the first of duplicate SSIDs and returns false when nothing matches. I would check that SetListMessage(null) yields the resource text. I would also check that Escape, Return with no selection, and Return with a selection leave DialogResult at false, false and true respectively, with SelectedHotspot set only in the last case.

@@ -84,7 +84,7 @@
 			HotspotList.DataContext = this;
 			SetListMessage(null);
 
-			Globals.MainWindow.ColorSchemeChanged += new ELVIRIAMainWin.ColorSchemeChangedHandler(ColorSchemeChange);
+			Globals.MainWindow.ColorSchemeChanged += ColorSchemeChange;
 			ColorSchemeChange(false);
 
 			Globals.MainWindow.UpdateWindowText(this);
@@ -116,12 +116,13 @@
 			LoadWiFiList();
 			// Load for auto-resizing
             MinWidth = ActualWidth;
-			UpdateWifiListAfterLoaded();
+			WinUtils.CenterWindow(Owner, this);
+			HotspotList.Focus();
 		}
 
 		void WiFiList_Closed(object sender, EventArgs e)
 		{
-			Globals.MainWindow.ColorSchemeChanged -= new ELVIRIAMainWin.ColorSchemeChangedHandler(ColorSchemeChange);
+			Globals.MainWindow.ColorSchemeChanged -= ColorSchemeChange;
 		}
 
 		void LoadWiFiList()
@@ -156,40 +157,47 @@
 
 		public void ColorSchemeChange(bool Changed)
 		{
+			bool	HighContrast = SystemParameters.HighContrast;
+
 			// High-contrast colors are set as resource references to system color keys, so they
 			// follow later system color changes. Normal colors are restored only when the scheme
 			// actually changed.
-			if (SystemParameters.HighContrast)
-			{
-				// Main Background not using Styles
+			if (!HighContrast && !Changed)
+			{
+				return;
+			}
+
+			// Main Background not using Styles
+			if (HighContrast)
+			{
 				this.SetResourceReference(Window.BackgroundProperty, SystemColors.WindowBrushKey);
-				NoPreferredHotspotsMessage.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.WindowTextBrushKey);
-				CurrentHSLabel.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.WindowTextBrushKey);
-				WiFiListHeader.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.WindowTextBrushKey);
-				WiFiLegendBorder.SetResourceReference(Border.BackgroundProperty, SystemColors.WindowBrushKey);
-
-				HotspotList.ItemTemplate = (DataTemplate)FindResource("HotspotItemHC");
 			}
 			else
 			{
-				if (Changed)
-				{
-					// Main Background not using Styles
-					this.Background = (Brush)FindResource("WindowBackgroundBrush");
-					NoPreferredHotspotsMessage.Foreground = Brushes.Orange;
-					CurrentHSLabel.Foreground = Brushes.White;
-					WiFiListHeader.Foreground = Brushes.White;
-					WiFiLegendBorder.Background = Brushes.White;
-
-					HotspotList.ItemTemplate = (DataTemplate)FindResource("HotspotItem");
-				}
-			}
-		}
-
-		void UpdateWifiListAfterLoaded()
-		{
-			WinUtils.CenterWindow(Owner, this);
-			HotspotList.Focus();
+				this.Background = (Brush)FindResource("WindowBackgroundBrush");
+			}
+
+			ApplySchemeBrush(NoPreferredHotspotsMessage, TextBlock.ForegroundProperty, HighContrast, SystemColors.WindowTextBrushKey, Brushes.Orange);
+			ApplySchemeBrush(CurrentHSLabel, TextBlock.ForegroundProperty, HighContrast, SystemColors.WindowTextBrushKey, Brushes.White);
+			ApplySchemeBrush(WiFiListHeader, TextBlock.ForegroundProperty, HighContrast, SystemColors.WindowTextBrushKey, Brushes.White);
+			ApplySchemeBrush(WiFiLegendBorder, Border.BackgroundProperty, HighContrast, SystemColors.WindowBrushKey, Brushes.White);
+
+			HotspotList.ItemTemplate = (DataTemplate)FindResource(HighContrast ? "HotspotItemHC" : "HotspotItem");
+		}
+
+		//
+		//	Applies either a live system color reference (high contrast) or a fixed brush to one property
+		//
+		static void ApplySchemeBrush(FrameworkElement Element, DependencyProperty Property, bool HighContrast, ResourceKey HighContrastKey, Brush NormalBrush)
+		{
+			if (HighContrast)
+			{
+				Element.SetResourceReference(Property, HighContrastKey);
+			}
+			else
+			{
+				Element.SetValue(Property, NormalBrush);
+			}
 		}
 
 		//
@@ -204,7 +212,7 @@
 			{
 				// Once the window reaches 500 pixels, the handler detaches itself and switches to
 				// manual sizing, so the height stays at 500 as the content grows.
-				SizeChanged -= new SizeChangedEventHandler(WiFiList_SizeChanged);
+				SizeChanged -= WiFiList_SizeChanged;
 
 				SizeToContent = SizeToContent.Manual;
 				Height = 500;
@@ -239,37 +247,22 @@
 
 		public bool RemoveHotspot(string SSIDName)
 		{
-			bool		RetVal = false;
-			int			index = 0;
-
 			// Removes only the first entry with a matching SSID and returns whether one was found.
-			// The break is needed because changing an ObservableCollection during foreach makes
-			// the next iteration throw.
-			foreach (Hotspot h in Hotspots)
-			{
-				if (h.SSIDName == SSIDName)
+			for (int index = 0; index < Hotspots.Count; index++)
+			{
+				if (Hotspots[index].SSIDName == SSIDName)
 				{
 					Hotspots.RemoveAt(index);
-					RetVal = true;
-					break;
+					return (true);
 				}
-
-				index++;
-			}
-
-			return (RetVal);
+			}
+
+			return (false);
 		}
 
 		public void SetListMessage(string message)
 		{
-			if (message != null)
-			{
-				EmptyListMessage = message;
-			}
-			else
-			{
-				EmptyListMessage = UI.Properties.Resources.NoHotspotsMessage;
-			}
+			EmptyListMessage = message ?? UI.Properties.Resources.NoHotspotsMessage;
 		}
 		#endregion
 
@@ -286,8 +279,7 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				DialogResult = false;
-				Close();
+				EndDialog(false);
 			}
 			else if (e.Key == Key.F5)
 			{
@@ -314,14 +306,18 @@
 
 			if (SelectedHotspot != null)
 			{
-				DialogResult = true;
 				Trace.WriteLine("Selected Hotspot is " + SelectedHotspot.SSIDName);
 			}
-			else
-			{
-				DialogResult = false;
-			}
-
+
+			EndDialog(SelectedHotspot != null);
+		}
+
+		//
+		//	Ends the dialog with the given result
+		//
+		private void EndDialog(bool Result)
+		{
+			DialogResult = Result;
 			Close();
 		}
 
